Item's lookup getters are called once per shop button, per bundle or gacha tooltip and per loot slot, and again whenever those panels are rebuilt. Every call to the name or description getter builds a new key string from the item ID. Every icon request for a hero or badge item also concatenates a path and goes through Resources.Load, even when it just loaded the same sprite. This creates garbage and repeated asset lookups on UI refreshes.

Repeated calls on the same item should stop redoing this work. Results must stay exactly the same, including after a language switch or a change of ItemId or ItemImageUrl.

The three getters on Item are the methods the UI calls over and over. GetDisplayName feeds bundle button and bundle item tooltips. GetDescription feeds gacha reward tooltips and shop button descriptions. GetIconSprite is called for each shop button and each pre-battle loot template. A panel of a few dozen entries calls each of them a few dozen times per rebuild.

GetDisplayName first tries the custom data key Key_ItemName and then falls back to the text database. That fallback builds `ItemId + "_n"`, which allocates a new string on every call even though the result is the same for the life of the item. GetDescription does the same with `ItemId + "_d"`. Both also call `Singleton<TextDatabase>.Instance` up to twice per call.

GetIconSprite is heavier. For a HeroItem or BadgeItem it builds `"Sprites/" + ItemImageUrl` and calls `Resources.Load<Sprite>` on every request. Unity returns the same asset once it is loaded, but the path is still resolved and the string allocated each time. For all other items it does up to two dictionary lookups through `Singleton<GlobalGameController>.Instance`, fetching the singleton once for each list it tries.

I want to remove the repeated work without changing any result, so first I have to decide what is safe to keep between calls. The final strings returned by the name and description getters are not safe to keep. The custom data key comes from the text database and probably depends on the active language, and uielementDict probably gets reloaded when the language changes. Caching the returned text would leave stale names on screen after a switch. The lookups themselves therefore have to stay on every call. What never varies for a given ItemId is the pair of keys. Those are what I keep, in private fields nameTextKey and descriptionTextKey, together with the ItemId they were built from in textKeysItemId.

ItemId is a public field inherited from CatalogItem, so nothing stops it from being reassigned after the keys are built. A private UpdateTextKeys rebuilds both keys when the stored id differs from the current one, and returns early otherwise. The check compares strings instead of concatenating them, so the common case allocates nothing. The null case needs care. The present code turns a null ItemId into "_n", because concatenation treats null as empty. If UpdateTextKeys compared ids alone, a null ItemId would match the null textKeysItemId on the first call, and the keys would never be built. TryGetValue would then throw on a null key. The early return is therefore guarded by `nameTextKey != null` as well. A null ItemId still produces "_n" and "_d" exactly as before, and after that it is reused.

I call UpdateTextKeys at the top of Init so the keys are usually ready before the first getter runs. I place it before the early return for empty CustomData, since items without custom data still use the text database. The getters call it again anyway, right before the uielementDict lookup. That covers items whose Init never ran or whose ItemId changed afterwards. In the getters the call sits after the custom data check, so items whose name comes from custom data never build keys they do not need.

GetDisplayName and GetDescription now also fetch `Singleton<TextDatabase>.Instance` once into a local textDatabase. In GetDisplayName and GetDescription, Key_ItemName and Key_ItemDescription are still read only inside the `customDataDictionary != null &&` condition, so short-circuiting is unchanged. The singleton was already reached on every path, by the first lookup or the second, so fetching it first evaluates nothing new. Apart from using the local and the stored key, the order of the lookups, the out variables and the fallbacks to DisplayName and Description stay as they are.

For icons, the expensive part is Resources.Load, and that is the one result I keep. A private LoadResourceIcon stores the loaded sprite in resourceIcon and the URL it came from in resourceIconUrl. It returns the stored sprite when the URL still matches and the sprite is not null. The test uses Unity's overloaded null check on purpose. If Resources.UnloadUnusedAssets destroys the sprite, the comparison reports null and the next call loads it again, which is what the present code would effectively do. A failed load stores null, so the next call tries again, just as today. Nothing that fails now starts failing permanently.

I deliberately do not keep the sprite found in spriteList_Shared or spriteList_Map. Those lookups are plain dictionary hits and already cheap. The map list is probably swapped when a different map loads. A sprite kept from one map's list could then outlive that list and be returned for an item whose icon should now come from elsewhere, or from nowhere. The only change on that path is fetching the GlobalGameController singleton once into a local instead of up to twice.

I also looked at CompareTo, which the pre-battle panel uses to sort both loot lists. Storing a rank per item is tempting, but `type` is a protected field that subclasses may assign directly, bypassing the Type setter. A stored rank could go stale, and getValue is a switch on an enum that compiles to a jump table anyway. Sorting is not where the time goes, so I leave it as it is.

Here are two examples. An item with ItemId "xp_pk_s" and no custom data name calls GetDisplayName today. The call allocates "xp_pk_s_n", looks it up, and returns either the database text or DisplayName. Ten tooltip refreshes mean ten allocations of that string. After the change, the first call builds "xp_pk_s_n" and "xp_pk_s_d" once, and all ten lookups reuse them. The returned text is identical, and a language reload is still picked up because the lookup runs each time. A HeroItem with ItemImageUrl "hero_01" today builds "Sprites/hero_01" and calls Resources.Load on every call. Now the first call loads and stores the sprite. Later calls return it until ItemImageUrl changes, at which point the next call loads the new path. If the asset does not exist, every call still returns null and still tries again.

No caller changes. GetDisplayName and GetIconSprite keep their signatures. GetDescription is still a virtual property. Subclasses such as GachaItem and SuperDust call base.Init and pick up the key priming for free. The new fields and helpers are private, so overrides in subclasses are unaffected. The header comment describing the lookup order stays true. The comment about how the keys are formed is kept and extended to say they are built once per ItemId.

A test should pin down the edge cases. An item whose ItemId is reassigned between two GetDisplayName calls must resolve the second id's "_n" entry. An item with a null ItemId must still look up "_n" without throwing. GetDescription must keep preferring the custom data key over the database entry. Replacing the uielementDict entry for an item between two calls must show up in the second result, which proves the text itself is not being kept. For icons, a test should check that changing ItemImageUrl on a hero item returns the newly loaded sprite and that a missing resource keeps returning null.

@@ -17,6 +17,17 @@
 		protected ItemType type;
 		protected Dictionary<string, string> customDataDictionary;
 
+		// Text database keys built from ItemId, kept so the name and description getters do not
+		// allocate a new key string on every call. Rebuilt whenever ItemId changes.
+		private string textKeysItemId;
+		private string nameTextKey;
+		private string descriptionTextKey;
+
+		// Icon loaded through Resources for hero and badge items, kept together with the
+		// ItemImageUrl it was loaded from.
+		private string resourceIconUrl;
+		private Sprite resourceIcon;
+
 		public ItemType Type
 		{
 			get { return type; }
@@ -25,6 +36,8 @@
 
 		public virtual void Init()
 		{
+			UpdateTextKeys();
+
 			// With no CustomData the dictionary stays null and type keeps its value; the getters
 			// check for that null.
 			if (string.IsNullOrEmpty(CustomData))
@@ -40,12 +53,15 @@
 		//Return display name
 		public virtual string GetDisplayName()
 		{
+			TextDatabase textDatabase = Singleton<TextDatabase>.Instance;
 			string return_name = string.Empty;
-			if (customDataDictionary != null && customDataDictionary.TryGetValue(Singleton<TextDatabase>.Instance.Key_ItemName, out return_name))
+			if (customDataDictionary != null && customDataDictionary.TryGetValue(textDatabase.Key_ItemName, out return_name))
 				return return_name;
 			
-			// Text database keys are the item ID plus "_n" for names and "_d" for descriptions.
-			if (!Singleton<TextDatabase>.Instance.uielementDict.TryGetValue(ItemId + "_n", out return_name))
+			// Text database keys are the item ID plus "_n" for names and "_d" for descriptions;
+			// they are built once per ItemId rather than on every call.
+			UpdateTextKeys();
+			if (!textDatabase.uielementDict.TryGetValue(nameTextKey, out return_name))
 				return_name = DisplayName;
 
 			return return_name;
@@ -60,28 +76,59 @@
 
 			//hero sprite
 			if (this is HeroItem || this is BadgeItem)
-				return Resources.Load<Sprite>("Sprites/" + ItemImageUrl);
+				return LoadResourceIcon();
 
 			//shared			//_map
-			if (! Singleton<GlobalGameController>.Instance.spriteList_Shared.dictionary.TryGetValue(ItemImageUrl, out return_sprite))
-				Singleton<GlobalGameController>.Instance.spriteList_Map.dictionary.TryGetValue(ItemImageUrl, out return_sprite);
+			GlobalGameController gameController = Singleton<GlobalGameController>.Instance;
+			if (! gameController.spriteList_Shared.dictionary.TryGetValue(ItemImageUrl, out return_sprite))
+				gameController.spriteList_Map.dictionary.TryGetValue(ItemImageUrl, out return_sprite);
 
 			return return_sprite;
 		}
 
+		/// <summary>
+		/// Loads the hero or badge icon from Resources once and reuses it while ItemImageUrl stays
+		/// the same. A failed load or a sprite Unity has since unloaded is tried again next call.
+		/// </summary>
+		private Sprite LoadResourceIcon()
+		{
+			if (resourceIcon != null && resourceIconUrl == ItemImageUrl)
+				return resourceIcon;
+
+			resourceIcon = Resources.Load<Sprite>("Sprites/" + ItemImageUrl);
+			resourceIconUrl = ItemImageUrl;
+			return resourceIcon;
+		}
+
 		public virtual string GetDescription
 		{
 			get {
+				TextDatabase textDatabase = Singleton<TextDatabase>.Instance;
 				string return_description = string.Empty;
 
-				if (customDataDictionary != null && customDataDictionary.TryGetValue(Singleton<TextDatabase>.Instance.Key_ItemDescription, out return_description))
+				if (customDataDictionary != null && customDataDictionary.TryGetValue(textDatabase.Key_ItemDescription, out return_description))
 					return return_description;
 
-				if (Singleton<TextDatabase>.Instance.uielementDict.TryGetValue(ItemId + "_d", out return_description))
+				UpdateTextKeys();
+				if (textDatabase.uielementDict.TryGetValue(descriptionTextKey, out return_description))
 					return return_description;
 
 				return Description;
 			}
+		}
+
+		/// <summary>
+		/// Builds the text database keys for the current ItemId, only when ItemId has changed since
+		/// the last build. A null ItemId gives "_n" and "_d", as plain concatenation does.
+		/// </summary>
+		private void UpdateTextKeys()
+		{
+			if (nameTextKey != null && textKeysItemId == ItemId)
+				return;
+
+			textKeysItemId = ItemId;
+			nameTextKey = ItemId + "_n";
+			descriptionTextKey = ItemId + "_d";
 		}
 
 		/// <summary>
